The signature rule for format frames is written out twice, once in each of the two format frame types in this file. That rule is the complemented CRC over the header bytes, with the 0x2F 0x2F prefix for the EN 13757-3:2011 variant, cached until a record is added. The copies have to agree with each other and with the compact frames that carry the signature, yet nothing keeps them in step, and a further variant would need a third copy. The rule should live in one place, and each variant should only state what it puts in front of the headers. Every signature value must stay exactly as it is today.

Both format frame classes carry the same signature machinery. Each has a private `_Signature` field and a `_SignatureValid` flag. Each has a `Signature` property that computes the value on the first read and caches it. Each has a private setter that nothing calls, and a `CalculateSignature` method that runs `Crc16.Compute((ushort)15717, (ushort)0, bytes)` and complements the result. In both, `AddRecord` sets `_SignatureValid = false`. The two copies differ in one place only: `FormatFrameEn13757_3_2011_5` builds a list starting with 0x2F 0x2F and appends `DataBytes`, while `FormatFrame` passes `DataBytes` straight in.

That single difference is all the variants actually disagree on. The polynomial constant, the zero start value, the complement and the cache-and-invalidate behaviour must be the same in both, because the signature is what `FullFrame` compares against `compactFrame.FormatSignature`, and what `FormatFrameTable` and the application layer dissector use as the key when they register frames. If someone changes one copy, for example the seed or the complement, only one variant breaks. Nothing ties the copies together except care.

I want one abstract base class, `FormatFrameBase`, to own the whole signature. It holds the cached value and the flag. Its `Signature` property has the same getter and the same private setter as today, so the shape of the property stays the same. It also has a protected `InvalidateSignature()` that the variants call when their header bytes change, and a private `CalculateSignature()` that concatenates a prefix with `DataBytes` and runs the CRC. The base needs `DataBytes` to compute anything, so it declares `DataBytes` abstract. Both variants already have a public `DataBytes`, and they only gain `override`.

The variant-specific part becomes a protected virtual `SignaturePrefix`. By default it returns `Enumerable.Empty<byte>()`. `FormatFrameEn13757_3_2011_5` overrides it to return the two 0x2F bytes. The comment saying that `FullFrame` prefixes the same bytes for this type moves with it, because that is where someone changing the prefix will look. `FormatFrame` keeps the default.

I am deliberately not putting `IFormatFrame` on the base class. I do not know for certain which members that interface declares. If the base claimed the interface, it would have to supply or declare abstract every one of them, including `Length`, `Records` and `AddRecord`, of which `Length` and `Records` differ between the variants in ways that do not fit a shared body. So each variant keeps `IFormatFrame` in its own declaration, as `FormatFrameBase, IFormatFrame`. C# maps the interface's `Signature` and `DataBytes` onto the inherited public and overriding members, so the interface is satisfied exactly as before.

For the same reason, the explicit `IFormatFrame.TryCombineToFullFrame` stays in each variant. It has to call `new FullFrame(this, compactFrame)` with `this` typed as the concrete class, because `FullFrame` has a constructor for each variant and overload resolution picks the one that matches. Moving it into the base would send `this` in with the base type, and that would no longer resolve to the right constructor.

I am also leaving `Equals` and `GetHashCode` where they are. They belong to each type's own identity: `obj as FormatFrame` and `obj as FormatFrameEn13757_3_2011_5` make sure a frame of one variant never equals a frame of the other. That already works, and moving it is not what this task is about.

I considered a bigger step: a base class that also owns the record list, `Length` and `AddRecord`. `FormatFrame` gets in the way of that. Its `Length` and `DataBytes` switch between the raw byte list and the dissected headers depending on `Dissected`. Its `Records` getter runs the dissector lazily and is guarded by `Dissecting`, so that the dissector's own `AddRecord` calls can re-read `Records` without starting a second dissection. Pushing that into a shared base would mean a set of virtual hooks for a state that only one variant has. Signature handling is the part that really is identical.

The values must not move. Take a `FormatFrame` created from raw bytes 0x02 0xFD 0x17 and read before dissection. Today `CalculateSignature` hands `DataBytes` (the raw list itself) to the CRC, so the input is 02 FD 17. With the new code the base builds a new list from the empty prefix and appends the same `DataBytes`, which gives 02 FD 17 again, with the same seed and the same complement, so the result is the same. After dissection `DataBytes` is rebuilt from the headers, and that too goes through unchanged. An empty `FormatFrame` still feeds an empty list, and the moved comment still documents its result as ~0x0000 = 0xFFFF.

For `FormatFrameEn13757_3_2011_5` with one record whose header is 0x02 0x65, today's input is 2F 2F 02 65. With the new code the override supplies 2F 2F and the base appends 02 65, so the input is 2F 2F 02 65 again.

One difference in detail: the CRC now always receives a freshly built list, even for `FormatFrame`, where it used to receive `DataBytesRaw` itself. `Crc16.Compute` probably only reads its input, so this changes nothing about the result. It does mean the CRC can never touch the caller's list.

The invalidation path has to keep working in the middle of a dissection. `FormatFrame.AddRecord` calls `Records.Add` and then, instead of setting the now private flag of the base, calls `InvalidateSignature()`. A signature read before dissection is still dropped on the first record the dissector adds, just as now. `FormatFrameEn13757_3_2011_5.AddRecord` changes the same way. The fields move into the base as private members, so no variant can leave the cache stale by writing the flag directly.

`FormatFrameBase` has to be public, because the public `FormatFrame` derives from it and C# rejects a base class that is less accessible than the class deriving from it. It has no constructor of its own, so the constructors of both variants run as before. The constructor of the EN variant still creates its record list before calling the dissector, and that does not involve the signature at all.

A test should pin the signature of a `FormatFrame` built from a fixed byte list and of a `FormatFrameEn13757_3_2011_5` built from the same headers, checking that they differ exactly by the prefix. It should confirm that `Signature` is recomputed after `AddRecord`, and that a frame registered under its signature in the format table is still found when `FullFrame` compares it with the compact frame's `FormatSignature`. Running it against values captured from the current code would show that no signature has changed.

@@ -5,56 +5,30 @@
 
 namespace Dradatia.MBusParser.Engine
 {
-    public class FormatFrame : IFormatFrame
-    {
-        /// <summary>
-        /// Dissecting guards against re-entry: the dissector adds records through AddRecord, which
-        /// reads Records again, and without this flag that getter would start a second dissection.
-        /// </summary>
-        private bool Dissected { get; set; } = false;
-        private bool Dissecting { get; set; } = false;
-
-        private readonly List<FormatFrameRecord> _Records = new List<FormatFrameRecord>();
-
-        private readonly ByteArrayComparer _Comparer = new ByteArrayComparer();
-
-        bool IFormatFrame.TryCombineToFullFrame(CompactFrame compactFrame, out FullFrame fullFrame)
-        {
-            fullFrame = new FullFrame(this, compactFrame);
-            return fullFrame.Valid;
-        }
-
-        public byte Length
-        {
-            get
-            {
-                // Counts the header bytes plus 2, e.g. headers of 3 and 2 bytes give 7. The byte
-                // cast wraps any total above 255.
-                if (Dissected)
-                    return (byte)(Records.Sum(r => r.RecordHeader.Count) + 2);
-                else
-                    return (byte)(DataBytesRaw.Count + 2);
-            }
-        }
-
-        private List<byte> DataBytesRaw { get; } = new List<byte>();
-
-        public List<byte> DataBytes
-        {
-            get
-            {
-                // After dissection the bytes are rebuilt from the record headers as a new list on
-                // each call. Before that, the raw list itself is returned, which is the list
-                // passed to the constructor.
-                if (Dissected)
-                    return Records.SelectMany(r => r.RecordHeader).ToList();
-                else
-                    return DataBytesRaw;
-            }
-        }
-
+    /// <summary>
+    /// Signature handling shared by the format frame variants. The signature is the complemented
+    /// CRC of a variant-specific prefix followed by DataBytes. It is cached and recomputed on the
+    /// next read after the variant reports a change.
+    /// </summary>
+    public abstract class FormatFrameBase
+    {
         private ushort _Signature;
         private bool _SignatureValid = false;
+
+        public abstract List<byte> DataBytes { get; }
+
+        /// <summary>
+        /// Bytes placed in front of DataBytes when the signature is computed; empty unless a
+        /// variant overrides it.
+        /// </summary>
+        protected virtual IEnumerable<byte> SignaturePrefix
+        {
+            get
+            {
+                return Enumerable.Empty<byte>();
+            }
+        }
+
         public ushort Signature
         {
             get
@@ -75,22 +49,79 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached signature; a variant calls this whenever its DataBytes change.
+        /// </summary>
+        protected void InvalidateSignature()
+        {
+            _SignatureValid = false;
+        }
+
+        private ushort CalculateSignature()
+        {
+            // This is the complemented CRC of the prefix and the header bytes, e.g. an empty
+            // prefix and an empty list give ~0x0000 = 0xFFFF. It must match the FormatSignature
+            // of a compact frame for FullFrame to combine them.
+            var bytes = new List<byte>(SignaturePrefix);
+            bytes.AddRange(DataBytes);
+            return (ushort)~Crc16.Compute((ushort)15717, (ushort)0, bytes);
+        }
+    }
+
+    public class FormatFrame : FormatFrameBase, IFormatFrame
+    {
+        /// <summary>
+        /// Dissecting guards against re-entry: the dissector adds records through AddRecord, which
+        /// reads Records again, and without this flag that getter would start a second dissection.
+        /// </summary>
+        private bool Dissected { get; set; } = false;
+        private bool Dissecting { get; set; } = false;
+
+        private readonly List<FormatFrameRecord> _Records = new List<FormatFrameRecord>();
+
+        private readonly ByteArrayComparer _Comparer = new ByteArrayComparer();
+
+        bool IFormatFrame.TryCombineToFullFrame(CompactFrame compactFrame, out FullFrame fullFrame)
+        {
+            fullFrame = new FullFrame(this, compactFrame);
+            return fullFrame.Valid;
+        }
+
+        public byte Length
+        {
+            get
+            {
+                // Counts the header bytes plus 2, e.g. headers of 3 and 2 bytes give 7. The byte
+                // cast wraps any total above 255.
+                if (Dissected)
+                    return (byte)(Records.Sum(r => r.RecordHeader.Count) + 2);
+                else
+                    return (byte)(DataBytesRaw.Count + 2);
+            }
+        }
+
+        private List<byte> DataBytesRaw { get; } = new List<byte>();
+
+        public override List<byte> DataBytes
+        {
+            get
+            {
+                // After dissection the bytes are rebuilt from the record headers as a new list on
+                // each call. Before that, the raw list itself is returned, which is the list
+                // passed to the constructor.
+                if (Dissected)
+                    return Records.SelectMany(r => r.RecordHeader).ToList();
+                else
+                    return DataBytesRaw;
+            }
+        }
+
         public FormatFrame(List<byte> formatBytes)
         {
             // Keeps the caller's list rather than a copy, so later changes to it show up in
             // DataBytes and Length until the frame is dissected.
             DataBytesRaw = formatBytes;
         }
-
-        private ushort CalculateSignature()
-        {
-            var bytes = DataBytes;
-            // This is the complemented CRC of the header bytes, e.g. an empty list gives ~0x0000 =
-            // 0xFFFF. It must match the FormatSignature of a compact frame for FullFrame to
-            // combine them.
-            return (ushort)~Crc16.Compute((ushort)15717, (ushort)0, bytes);
-        }
-
 
         public List<FormatFrameRecord> Records
         {
@@ -121,7 +152,7 @@
             Records.Add(new FormatFrameRecord(bytes, sizeOfData));
             // Adding a record changes DataBytes, so the cached signature is dropped and recomputed
             // on next read.
-            _SignatureValid = false;
+            InvalidateSignature();
         }
 
         public override bool Equals(object obj)
@@ -145,7 +176,7 @@
     /// Unlike FormatFrame, this type dissects in the constructor and prefixes 0x2F 0x2F before
     /// computing its signature.
     /// </summary>
-    public class FormatFrameEn13757_3_2011_5 : IFormatFrame
+    public class FormatFrameEn13757_3_2011_5 : FormatFrameBase, IFormatFrame
     {
         private readonly ByteArrayComparer _Comparer = new ByteArrayComparer();
 
@@ -163,33 +194,11 @@
             }
         }
 
-        public List<byte> DataBytes
+        public override List<byte> DataBytes
         {
             get
             {
                 return Records.SelectMany(r => r.RecordHeader).ToList();
-            }
-        }
-
-        private ushort _Signature;
-        private bool _SignatureValid = false;
-        public ushort Signature
-        {
-            get
-            {
-                if (_SignatureValid)
-                    return _Signature;
-                else
-                {
-                    _Signature = CalculateSignature();
-                    _SignatureValid = true;
-                    return _Signature;
-                }
-            }
-            private set
-            {
-                _Signature = value;
-                _SignatureValid = true;
             }
         }
 
@@ -205,13 +214,14 @@
             frameDissector.Dissect(node, this);
         }
 
-        private ushort CalculateSignature()
-        {
-            // The two 0x2F bytes go in front of the headers. FullFrame prefixes the same bytes for
-            // this type, so both places must stay in step.
-            var bytes = new List<byte>(new byte[2] { 0x2f, 0x2f });
-            bytes.AddRange(DataBytes);
-            return (ushort)~Crc16.Compute((ushort)15717, (ushort)0, bytes);
+        protected override IEnumerable<byte> SignaturePrefix
+        {
+            get
+            {
+                // The two 0x2F bytes go in front of the headers. FullFrame prefixes the same bytes
+                // for this type, so both places must stay in step.
+                return new byte[2] { 0x2f, 0x2f };
+            }
         }
 
         public List<FormatFrameRecord> Records { get; private set; }
@@ -224,7 +234,7 @@
         public void AddRecord(List<byte> bytes, int sizeOfData)
         {
             Records.Add(new FormatFrameRecord(bytes, sizeOfData));
-            _SignatureValid = false;
+            InvalidateSignature();
         }
 
         public override bool Equals(object obj)
